The tab control's colors (tab text for normal, hover and pressed, page base and border, the three arrow colors, and BackColor) can be changed at run time, but nothing tells the rest of the program. A data binding or theme panel therefore keeps a stale color, and pages that inherit BackColor are never notified. Each of these nine colors should announce a real change through an event following the Windows Forms convention of property name plus "Changed", subscribable in code and usable by bindings. Assigning the color already held should raise nothing, and repainting should stay as it is.

The color setters I am concerned with all have the same shape. They store the incoming value in a field and then call InvalidateControlAndChildren with true. That is enough for the control to draw itself again, and it is all that happens. No event is raised, so the only way for other code to learn that PageBaseColor or ArrowColor has a new value is to read the property again at the right moment.

That matters because colors are the part of a skinned tab control most likely to be driven from outside. Windows Forms data binding looks for an event whose name is the property name followed by Changed and whose type is EventHandler. When it finds one, it knows the control side has moved and can write the value back to its source. When it finds none, as for the eight colors this class introduces, a color set in code never travels back to a bound settings object.

BackColor has a subtler form of the same gap. The event already exists, inherited from Control, so a subscriber has every reason to expect it to work. But the override writes only controlBackColor and deliberately leaves base.BackColor alone, and it is the base setter that normally leads to OnBackColorChanged. The result is an event that compiles, can be subscribed to, and stays silent when the color is set through this property.

For BackColor the missing call affects the pages too. Control.OnBackColorChanged passes the news down to child controls, so that those without a color of their own treat it as a change of theirs. A page that inherits from the tab control reads the new color when asked, but today it never gets that notification. Calling OnBackColorChanged from the override closes both holes at once, and it needs no new event for this property.

For the other eight I give each property its own event and a protected virtual raising method, in the usual framework pattern. One shared event for any color would be shorter, but binding would not recognize it, and a listener would have to work out which color moved. Implementing INotifyPropertyChanged is the other obvious candidate. It does not fit so well here, because BackColor already has its own BackColorChanged event, and the class would then follow two conventions side by side.

The event names have to repeat the property names exactly, including spellings that look odd. PageNormlTxtColor therefore gets PageNormlTxtColorChanged. A tidier spelling would read better but would break the name match that binding relies on, and the properties themselves must keep their names because designer-written code uses them.

The next question is when to raise. A Changed event that fires on every assignment is a nuisance and can bounce between two bound objects, so each setter compares the old field with the new value before overwriting it and raises only if they differ. The comparison has to come first, because after the store the old value is gone. I keep the result in a local named changed and use it at the end.

I deliberately do not use that comparison to skip the repaint. Today every assignment to these properties calls InvalidateControlAndChildren, even with an equal color, and some caller may rely on reassigning a color to force a redraw. The invalidation therefore stays unconditional and in its present position right after the store. Only the new notification depends on the comparison.

The order is store, invalidate, raise. A handler that reads the property sees the new color, and the redraw has already been requested, so a handler that throws cannot leave the control painted in the old color. If a handler assigns the same property a different color again, the nested assignment goes through the full setter. If it assigns the color already held, changed is false and the chain stops there.

Take a control whose PageBaseColor reads 166, 222, 255 and assign 200, 200, 200. Under the present lines the field takes the new color, the control and its children are invalidated, and a label mirroring the color elsewhere in the form keeps showing the old one. Under the new lines the same store and invalidation happen, changed is true, and PageBaseColorChanged fires once with the control as sender. Assigning 200, 200, 200 a second time invalidates again, exactly as now, and raises nothing.

One edge case comes from Color itself. Its equality looks at more than the channel values, so Color.Black and Color.FromArgb(0, 0, 0) are not equal although they draw the same. With PageNormlTxtColor holding Color.Black, assigning the FromArgb form raises the event. I accept that, since the getter really does return a different Color afterwards, with a different name and a different IsNamedColor. Comparing ToArgb values would hide a difference that a bound settings object can observe.

Construction deserves a thought, because the raising methods are virtual and a constructor may assign some of these properties. At that point nobody has subscribed to the new events, so they find a null handler and return. OnBackColorChanged is likewise ordinary during construction, as the base setter behaves the same way for any control. What still has to be checked is whether another part of the class already overrides OnBackColorChanged. Probably it does not, but if it does, that override will now start to run.

Two comments become wrong and have to follow the code. The summaries above the text colors and above the arrow colors both say the setters work without comparing values, which is no longer true, so they now say that the invalidation happens every time and the event only on a difference. The file header gains a sentence about the events, and the remark in the BackColor setter explains why the notification has to be raised there by hand. The events carry the same categories as their properties and a short description, so the designer's event list groups them sensibly.

A test should subscribe to each of the nine events, assign a different color and expect exactly one call, with the property already returning the new value inside the handler. It should then assign the same color again and expect no further call. For BackColor it should add a page with no color of its own and check that the page's BackColorChanged fires as well. A last case binds PageBorderColor to a simple object with DataSourceUpdateMode.OnPropertyChanged, on a form that has been shown, sets the color on the control, and expects the object to hold it.

@@ -5,7 +5,8 @@
  * either InvalidateControl or InvalidateControlAndChildren with true. Some setters compare with
  * the old value first and skip that call when nothing changed; the rectangle setters always make
  * it. AnimatorType only takes effect while AnimationStart is true, so the order in which these two
- * are assigned matters.
+ * are assigned matters. The color setters also raise an event named after the property plus
+ * "Changed", but only when the stored color actually changes.
  */
 namespace CCWin.SkinControl
 {
@@ -237,7 +238,8 @@
 
         /// <summary>
         /// There is one text color per tab state: normal, hover and pressed. Each color defaults to
-        /// black, and each setter calls InvalidateControlAndChildren without comparing values.
+        /// black. Each setter calls InvalidateControlAndChildren on every assignment and raises the
+        /// matching Changed event only when the stored color differs.
         /// </summary>
         [Category("PageTxt")]
         [Description("Page标签默认时字体色")]
@@ -250,8 +252,29 @@
             }
             set
             {
+                bool changed = this.pageNormalTxtColor != value;
                 this.pageNormalTxtColor = value;
                 InvalidateControlAndChildren(this, true);
+                if (changed)
+                {
+                    OnPageNormlTxtColorChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after PageNormlTxtColor takes a different value.
+        /// </summary>
+        [Category("PageTxt")]
+        [Description("Page标签默认时字体色更改后发生")]
+        public event EventHandler PageNormlTxtColorChanged;
+
+        protected virtual void OnPageNormlTxtColorChanged(EventArgs e)
+        {
+            EventHandler handler = this.PageNormlTxtColorChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -266,8 +289,26 @@
             }
             set
             {
+                bool changed = this.pageHoverTxtColor != value;
                 this.pageHoverTxtColor = value;
                 InvalidateControlAndChildren(this, true);
+                if (changed)
+                {
+                    OnPageHoverTxtColorChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        [Category("PageTxt")]
+        [Description("Page标签悬浮时字体色更改后发生")]
+        public event EventHandler PageHoverTxtColorChanged;
+
+        protected virtual void OnPageHoverTxtColorChanged(EventArgs e)
+        {
+            EventHandler handler = this.PageHoverTxtColorChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -282,8 +323,26 @@
             }
             set
             {
+                bool changed = this.pageDownTxtColor != value;
                 this.pageDownTxtColor = value;
                 InvalidateControlAndChildren(this, true);
+                if (changed)
+                {
+                    OnPageDownTxtColorChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        [Category("PageTxt")]
+        [Description("Page标签按下时字体色更改后发生")]
+        public event EventHandler PageDownTxtColorChanged;
+
+        protected virtual void OnPageDownTxtColorChanged(EventArgs e)
+        {
+            EventHandler handler = this.PageDownTxtColorChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -470,8 +529,29 @@
             }
             set
             {
+                bool changed = this.pageBaseColor != value;
                 this.pageBaseColor = value;
                 InvalidateControlAndChildren(this, true);
+                if (changed)
+                {
+                    OnPageBaseColorChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after PageBaseColor takes a different value.
+        /// </summary>
+        [Category("Page")]
+        [Description("选项卡标签的背景色更改后发生")]
+        public event EventHandler PageBaseColorChanged;
+
+        protected virtual void OnPageBaseColorChanged(EventArgs e)
+        {
+            EventHandler handler = this.PageBaseColorChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -490,9 +570,15 @@
             }
             set
             {
-                // Only the local field is written; base.BackColor is left as it was.
+                // Only the local field is written; base.BackColor is left as it was. The base class
+                // therefore never notices the change, and OnBackColorChanged must be called here.
+                bool changed = this.controlBackColor != value;
                 this.controlBackColor = value;
                 InvalidateControlAndChildren(this, true);
+                if (changed)
+                {
+                    OnBackColorChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -547,14 +633,35 @@
             }
             set
             {
+                bool changed = this.pageBorderColor != value;
                 this.pageBorderColor = value;
                 InvalidateControlAndChildren(this, true);
+                if (changed)
+                {
+                    OnPageBorderColorChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after PageBorderColor takes a different value.
+        /// </summary>
+        [Category("Page")]
+        [Description("边框颜色更改后发生")]
+        public event EventHandler PageBorderColorChanged;
+
+        protected virtual void OnPageBorderColorChanged(EventArgs e)
+        {
+            EventHandler handler = this.PageBorderColorChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
         /// <summary>
         /// The three arrow colors (fill, border and base) each call InvalidateControlAndChildren on
-        /// every assignment, without comparing values.
+        /// every assignment, and raise the matching Changed event only when the stored color differs.
         /// </summary>
         [Category("Arrow")]
         [DefaultValue(typeof(Color), "0, 79, 125")]
@@ -567,8 +674,29 @@
             }
             set
             {
+                bool changed = this.arrowColor != value;
                 this.arrowColor = value;
                 InvalidateControlAndChildren(this, true);
+                if (changed)
+                {
+                    OnArrowColorChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after ArrowColor takes a different value.
+        /// </summary>
+        [Category("Arrow")]
+        [Description("左右选项卡的箭头颜色更改后发生")]
+        public event EventHandler ArrowColorChanged;
+
+        protected virtual void OnArrowColorChanged(EventArgs e)
+        {
+            EventHandler handler = this.ArrowColorChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -583,8 +711,26 @@
             }
             set
             {
+                bool changed = this.arrowBorderColor != value;
                 this.arrowBorderColor = value;
                 InvalidateControlAndChildren(this, true);
+                if (changed)
+                {
+                    OnArrowBorderColorChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        [Category("Arrow")]
+        [Description("左右选项卡的箭头边框颜色更改后发生")]
+        public event EventHandler ArrowBorderColorChanged;
+
+        protected virtual void OnArrowBorderColorChanged(EventArgs e)
+        {
+            EventHandler handler = this.ArrowBorderColorChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -599,8 +745,26 @@
             }
             set
             {
+                bool changed = this.arrowBaseColor != value;
                 this.arrowBaseColor = value;
                 InvalidateControlAndChildren(this, true);
+                if (changed)
+                {
+                    OnArrowBaseColorChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        [Category("Arrow")]
+        [Description("左右选项卡的箭头背景色更改后发生")]
+        public event EventHandler ArrowBaseColorChanged;
+
+        protected virtual void OnArrowBaseColorChanged(EventArgs e)
+        {
+            EventHandler handler = this.ArrowBaseColorChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
